When variables are loaded into a VariableInfoRO, an incoming name that matches one already stored silently replaces the earlier value. With case-insensitive matching, Age and AGE collapse into one entry, and merging XML into a filled set does the same. Nothing afterwards shows that a value was lost, or which spelling won, so a wrong input parameter is hard to trace. Callers should be able to ask a set which stored values its loads replaced, see both spellings and the lost value, print that as text, and start the record afresh. What ends up stored must not change.

All the loading paths in this class end in the same kind of statement: a plain indexer assignment into mCustomVariables. The constructor that copies another IVariablesRO does it, as do the ones that take a NameValueCollection and a string dictionary, and FromXmlElement does it for every named entry. An indexer assignment adds the key when it is absent and overwrites when it is present, and it gives no sign of which of the two happened.

That matters because two different spellings can be the same key. The comment in the copying constructor says so itself: under the case-insensitive comparer Age and AGE share one slot, and a later copy overwrites an earlier one. The program builds its input parameters with false for case sensitivity, both empty and from another set, and then merges XML into such a set, so this is the ordinary configuration and not an exotic one.

Take a source that lists Age with 30 and then AGE with 41, copied with false. Under the present lines the first pass stores 30 under Age, and the second assigns 41 to the same slot. The result has one entry, still keyed Age because a Dictionary keeps the key it first received, and its value is 41. The 30 is gone, and so is the fact that the 41 came in as AGE. Somebody looking at the set sees a perfectly normal variable.

I want that final state to stay exactly as it is, since callers may depend on the last value winning. Throwing on a clash would break loads that succeed today, and letting the first value win would change results. So the right outcome is a record beside the data: the same assignment, preceded by a note of what it is about to destroy.

The simplest way to guarantee that no path is forgotten is to route all four assignments through one private method, StoreLoadedValue. It tries to read the current value, records it if there is one, and then assigns. Checking separately in every loop would repeat the same few lines four times and invite one of them to drift.

Each record carries three things: the name the set holds, the name that came in, and the value that was replaced. I considered storing the new value too, but it adds nothing. If the slot is replaced once, the new value is what the set holds; if it is replaced again, the intermediate value appears as the previous value of the next record. With the example above, the set ends up with Age and 41 as before, plus one record with stored name Age, incoming name AGE and previous value 30.

Getting the stored spelling takes a little work, because a Dictionary lookup returns the value and not the key it matched. I look through the keys with the dictionary's own Comparer, so the answer agrees with the lookup that has just succeeded, whichever comparer was chosen. That is a linear scan, but it runs only when something is actually being replaced. A large merge in which every name already exists becomes quadratic; variable sets are probably small enough for this not to matter, and a second dictionary of spellings would have to be kept in step with a protected field that derived classes can write to.

Not every replacement is a mistake. FromXmlElement is documented as merging into existing entries and replacing those with the same name, so a set holding Lang with en that receives a CDV entry for Lang with fr is doing what was asked. Today the en disappears; with the new lines fr is still stored, and a record says Lang was replaced by Lang and had been en. To let a reader separate this from the Age and AGE case, the record has a SpellingDiffers property, false for Lang and true for Age. I call it spelling and not case because a culture-aware comparer can treat names as equal for reasons other than letter case.

Since a set can be built once and merged into several times, the records accumulate in the order in which the replacements happen. Someone interested in a single merge needs to be able to discard what came before, so I provide ClearReplacedEntries, which touches only the record and never the variables. It also releases the replaced values, which the record otherwise keeps alive for as long as the set lives. Copying a set into a new one does not carry the old records over, because they describe loads into a different object.

ReplacedEntries hands back a fresh array, empty when nothing was replaced, so callers can loop without a null check and cannot alter the internal list. PrintReplaced gives the text form for whoever is tracing a wrong parameter: the example yields [Age] = [30] replaced by [AGE] followed by CRLF, and a set with no replacements yields the <EMPTY> marker.

The failure behaviour on odd names has to hold too. A NameValueCollection can contain a null key, and assigning under a null key throws ArgumentNullException from the dictionary. TryGetValue throws the same exception type for a null key, so the method fails in the same manner, before recording anything. Entries in the XML without key text are still skipped by the existing test on string.Empty, which stays in front of the call, so they never reach the record.

The two constructors that take strings rely on an implicit conversion from string to DVar at the assignment. Passing the string to a parameter of type DVar applies that same conversion, so the stored value is built as before. The comment in the NameValueCollection constructor speaks of the assignment doing this, though, and has to say that it is now the call. A default NameValueCollection already ignores case among its own keys, so clashes there should be rare; a plain Dictionary of strings with its default comparer can easily hold both Age and AGE.

There is one limit I accept. mCustomVariables is protected, and VariableInfo derives from this class, so it can probably write to the dictionary directly. Such writes are deliberate updates by running code and not collisions during a load, and the record does not claim to cover them. I say so in the comment on the field so that nobody reads an empty record as proof that no value ever changed.

Tests should pin down the stored result first: one entry, key Age, value 41, for the copying constructor with false. They should then check the single record and its three parts, and that the same source copied with true gives two entries and no record. For XML, I would merge Lang over Lang and expect SpellingDiffers to be false, then merge one element twice and expect one record per replaced name from the second pass. Clearing should empty the record and leave the variables in place, and changing the returned array should not affect a later read.

@@ -33,6 +33,67 @@
         protected Dictionary<string, DVar> mCustomVariables;
 
         //******************************************************
+        // Private
+        //******************************************************
+        // One record per stored value that a constructor or FromXmlElement has replaced, oldest
+        // first. Values that a derived class writes to the dictionary itself are not recorded.
+        private readonly List<ReplacedEntry> mReplacedEntries = new List<ReplacedEntry>();
+
+        //******************************************************
+        // Types
+        //******************************************************
+        /// <summary>
+        /// Describes one stored value that was lost because a later one arrived under a matching
+        /// name.
+        /// </summary>
+        public class ReplacedEntry
+        {
+            private readonly string mStoredName;
+            private readonly string mIncomingName;
+            private readonly DVar mPreviousValue;
+
+            internal ReplacedEntry(string inStoredName, string inIncomingName, DVar inPreviousValue)
+            {
+                mStoredName = inStoredName;
+                mIncomingName = inIncomingName;
+                mPreviousValue = inPreviousValue;
+            }
+
+            /// <summary>
+            /// The name as the set holds it, which is the spelling that arrived first.
+            /// </summary>
+            public string StoredName
+            {
+                get { return mStoredName; }
+            }
+
+            /// <summary>
+            /// The name under which the replacing value arrived.
+            /// </summary>
+            public string IncomingName
+            {
+                get { return mIncomingName; }
+            }
+
+            /// <summary>
+            /// The value that was stored before the replacement.
+            /// </summary>
+            public DVar PreviousValue
+            {
+                get { return mPreviousValue; }
+            }
+
+            /// <summary>
+            /// True when two different spellings, such as Age and AGE, met in one slot; false when
+            /// the very same name was loaded again.
+            /// </summary>
+            public bool SpellingDiffers
+            {
+                get { return mStoredName != mIncomingName; }
+            }
+        }
+
+        //******************************************************
         // Ctor
         //******************************************************
         /// <summary>
@@ -50,7 +111,7 @@
         public VariableInfoRO(bool inIsCaseSensitive, IVariablesRO inValues)
         {
             // With the case-insensitive comparer, names such as Age and AGE share one slot, and a
-            // later copy overwrites an earlier one.
+            // later copy overwrites an earlier one; StoreLoadedValue records the value that is lost.
             if (inIsCaseSensitive)
                 mCustomVariables = new Dictionary<string, DVar>();
             else
@@ -62,7 +123,7 @@
                 // null or empty source leaves the dictionary empty.
                 foreach (string varName in inValues.Names)
                 {
-                    mCustomVariables[varName] = inValues[varName];
+                    StoreLoadedValue(varName, inValues[varName]);
                 }
             }
         }
@@ -76,11 +137,11 @@
         {
             if (nameValueCollection != null)
             {
-                // Each string becomes a DVar through the implicit conversion that the assignment
-                // relies on; a key holding several values arrives as NameValueCollection's
-                // comma-joined string, for example a,b.
+                // Each string becomes a DVar through the implicit conversion that the call relies
+                // on; a key holding several values arrives as NameValueCollection's comma-joined
+                // string, for example a,b.
                 foreach (string currKey in nameValueCollection.AllKeys)
-                    mCustomVariables[currKey] = nameValueCollection[currKey];
+                    StoreLoadedValue(currKey, nameValueCollection[currKey]);
             }
         }
 
@@ -99,7 +160,7 @@
             {
                 foreach (KeyValuePair<string, string> currVar in nameValueCollection)
                 {
-                    mCustomVariables[currVar.Key] = currVar.Value;
+                    StoreLoadedValue(currVar.Key, currVar.Value);
                 }
             }
         }
@@ -183,8 +244,77 @@
         }
 
         /// <summary>
+        /// The values that loading has replaced since construction or the last call to
+        /// ClearReplacedEntries, oldest first. The array is a copy, and is empty, never null, when
+        /// nothing was replaced.
+        /// </summary>
+        public ReplacedEntry[] ReplacedEntries
+        {
+            get
+            {
+                return mReplacedEntries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the record of replaced values, so that the next merge can be looked at on its
+        /// own. The variables themselves are not touched.
+        /// </summary>
+        public void ClearReplacedEntries()
+        {
+            mReplacedEntries.Clear();
+        }
+
+        /// <summary>
+        /// Writes one line per replaced value, each ending in CRLF; a value 30 stored as Age and
+        /// replaced under the name AGE gives [Age] = [30] replaced by [AGE]. With no replaced
+        /// values the result is just &lt;EMPTY&gt;, as in Print.
+        /// </summary>
+        public string PrintReplaced()
+        {
+            if (mReplacedEntries.Count == 0)
+                return "<EMPTY>";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ReplacedEntry entry in mReplacedEntries)
+            {
+                sb.Append(string.Format("[{0}] = [{1}] replaced by [{2}]", entry.StoredName, entry.PreviousValue, entry.IncomingName));
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stores a value that is being loaded. The last value still wins, but a value that it
+        /// replaces is recorded first.
+        /// </summary>
+        private void StoreLoadedValue(string inName, DVar inValue)
+        {
+            DVar previousValue;
+            if (mCustomVariables.TryGetValue(inName, out previousValue))
+                mReplacedEntries.Add(new ReplacedEntry(FindStoredName(inName), inName, previousValue));
+
+            mCustomVariables[inName] = inValue;
+        }
+
+        /// <summary>
+        /// Returns the spelling under which the dictionary holds a name. A lookup does not give the
+        /// matched key back, so the keys are searched with the dictionary's own comparer.
+        /// </summary>
+        private string FindStoredName(string inName)
+        {
+            foreach (string currKey in mCustomVariables.Keys)
+            {
+                if (mCustomVariables.Comparer.Equals(currKey, inName))
+                    return currKey;
+            }
+            return inName;
+        }
+
+        /// <summary>
         /// Merges CDV or CustomDVar children into the existing entries without clearing them first,
-        /// and replaces any entry that has the same name under the dictionary's comparer.
+        /// and replaces any entry that has the same name under the dictionary's comparer. Each
+        /// value replaced in this way is added to ReplacedEntries.
         /// </summary>
         public void FromXmlElement(XmlElement mainElement)
         {
@@ -220,7 +350,7 @@
 
                 // Entries with no key child, or with empty key text, are skipped.
                 if (name != string.Empty)
-                    mCustomVariables[name] = dVar;
+                    StoreLoadedValue(name, dVar);
             }
         }
 
